The screen-pointing access settings take any number at all for their timings, desktop magnification and accept progress. A negative dwell time, a magnification of zero or an accept progress above one is kept as given and handed on to the selection timers and the zoom, where it cannot work sensibly, and a user who depends on pointing may be left without a way to select. These settings should always hold a usable value: durations never negative, magnification never below one, accept progress between zero and one. Usable values and today's defaults must stay exactly as they are.

The seven numeric settings here are all plain auto-properties: MinimumTimeBetweenSelections, Timeout, DesktopZoomTime, DesktopMagnification, ComputerControlDwellTime, ComputerControlMouseClickDwellTime and AcceptProgress. Whatever is assigned is what is read back. Nothing says that a dwell time cannot be negative or that progress is a fraction, although the defaults of 1.5 seconds, 6 and 0.95 make the intended units fairly clear.

That matters because the consumers take the values as they find them. Timers are created directly from MinimumTimeBetweenSelections and Timeout, and the zoom-to-click processor reads DesktopMagnification and DesktopZoomTime when it works. A negative interval probably either fails when the timer is made or fires at once, and a progress threshold above one is probably never reached, so a dwell would fill up and select nothing. For somebody whose only input is pointing, that is hard to recover from unaided.

I could check at each point of use, but there are several, and each would need its own idea of what is sensible. The class that owns the settings is the one place every consumer goes through. Doing it in the setters rather than the getters also means that the value read back, and presumably the value saved, is the one really in force.

The other choice is between refusing a bad value and moving it to something usable. Throwing from a setter would be stricter, but these properties are probably filled from saved user settings as well as from a settings screen, and an exception there could stop a whole profile from loading. One odd number should not cost the user everything else, so I bring the value to the nearest limit quietly. The price is that a programming mistake is less visible, which I accept here.

For durations the only limit I can justify is zero. Zero has to remain legal, since it is a natural way to say there is no delay, so only values strictly below it change. A Timeout of minus 1.5 seconds is kept as minus 1.5 seconds today and becomes TimeSpan.Zero afterwards, while 1.5 seconds stays 1.5 seconds. I set no upper limit, because a very long dwell can be a deliberate choice for somebody with little motor control, and any ceiling I picked would be a guess.

For magnification the floor is one, because anything smaller would shrink the desktop instead of enlarging it. Assigning 0 gives 0 at present and will give 1; assigning 6 gives 6 in both cases. Again I leave the top open for finite numbers. AcceptProgress has two real ends. A value of 95, an easy slip when somebody thinks in percent, is stored as 95 now and will be stored as 1, and minus 0.2 will become 0. I do not try to read 95 as 0.95, since guessing at units would make the setter unpredictable.

Doubles bring one more case. NaN is neither above nor below a limit, so there is no nearest end to move it to, and for progress the choice matters: zero would probably accept a target as soon as the pointer touches it. An infinity is just as meaningless as a magnification. Both therefore go to the ordinary default, 6 or 0.95. To keep the setters and SetDefaults from drifting apart, those two numbers become named constants used in both places, with the same values as today.

Construction order needs care. SetDefaults is reached from the SettingsWithDefaults constructor, so the setters run before any derived constructor body. The limiting code must not lean on instance state prepared later. Static helpers working only on their arguments and on constants meet that, and the backing fields need no initialisers because SetDefaults assigns through the properties. The defaults are all inside the limits, so they come through untouched. I extend the comment at the top so that a later reader knows the assignments go through these limits.

I considered applying the same idea to SelectionMethod, refusing anything that the subclass does not list. I leave it out. It is a choice among named options rather than a quantity, no option is nearest to another, and what a subclass yields might depend on circumstances when settings are loaded. Replacing a user's chosen method silently is a much bigger intervention than lifting a negative duration to zero, and it deserves its own decision.

For callers the names, types and accessors stay as they are, so assignments and reads compile as before. The noticeable difference is that an out-of-range assignment no longer reads back unchanged. Two things still have to be checked: that nobody uses a negative duration, such as minus one millisecond, to mean never, and that settings are stored through the public properties and not through compiler-named backing fields. If change notification is added to these properties by the build, I also want to confirm that it copes with explicit fields.

Tests should use a small concrete subclass with one selection method. They should pin down that a fresh instance has the present defaults, that each duration turns a negative value into zero and keeps zero and a positive value exactly, and that magnification keeps 1 and 6 but lifts 0.5 to 1. For AcceptProgress, 0, 0.95 and 1 should survive, 95 should give 1 and minus 0.2 should give 0. NaN and both infinities should give the default for each of the two doubles. Checking every duration separately is worthwhile, because a setter wired to the wrong field is the likeliest slip in this kind of change.

@@ -4,7 +4,9 @@
  * subclass supplies the selection methods it supports, and SetDefaults takes the first of them as
  * the default, so the order a subclass yields them in decides the starting method. SetDefaults
  * reaches this class from the SettingsWithDefaults constructor. A subclass's SelectionMethods must
- * therefore already work before any derived constructor body has run.
+ * therefore already work before any derived constructor body has run. The durations, the desktop
+ * magnification and the accept progress are brought into their usable range when they are set. The
+ * defaults go through the same setters, so those must not depend on derived state either.
  */
 using SyreVan.Common;
 using SyreVan.ComponentModel;
@@ -17,6 +19,17 @@
 {
     public abstract class ScreenAccessMethodBase : UserAccessMethod, IScreenAccessMethod, IDwellAccessMethod
     {
+        private const double DefaultDesktopMagnification = 6;
+        private const double DefaultAcceptProgress = 0.95;
+
+        private TimeSpan _minimumTimeBetweenSelections;
+        private TimeSpan _timeout;
+        private TimeSpan _desktopZoomTime;
+        private double _desktopMagnification;
+        private TimeSpan _computerControlDwellTime;
+        private TimeSpan _computerControlMouseClickDwellTime;
+        private double _acceptProgress;
+
         /// <summary>
         /// Must yield at least one value, because SetDefaults calls First on it and First throws on
         /// an empty sequence.
@@ -25,13 +38,21 @@
 
         #region shared properties
 
-        public TimeSpan MinimumTimeBetweenSelections { get; set; }
+        public TimeSpan MinimumTimeBetweenSelections
+        {
+            get { return _minimumTimeBetweenSelections; }
+            set { _minimumTimeBetweenSelections = LimitDuration(value); }
+        }
 
         public bool AllowRepeatSelections { get; set; }
 
         public ScreenSelectionMethod SelectionMethod { get; set; }
 
-        public TimeSpan Timeout { get; set; }
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = LimitDuration(value); }
+        }
 
         public SwitchIdentifier AcceptSwitch { get; set; }
         
@@ -64,15 +85,35 @@
 
         public bool ShowZoomDot { get; set; }
 
-        public TimeSpan DesktopZoomTime { get; set; }
+        public TimeSpan DesktopZoomTime
+        {
+            get { return _desktopZoomTime; }
+            set { _desktopZoomTime = LimitDuration(value); }
+        }
 
-        public double DesktopMagnification { get; set; }
+        public double DesktopMagnification
+        {
+            get { return _desktopMagnification; }
+            set { _desktopMagnification = LimitNumber(value, 1, double.MaxValue, DefaultDesktopMagnification); }
+        }
         
-        public TimeSpan ComputerControlDwellTime { get; set; }
+        public TimeSpan ComputerControlDwellTime
+        {
+            get { return _computerControlDwellTime; }
+            set { _computerControlDwellTime = LimitDuration(value); }
+        }
 
-        public TimeSpan ComputerControlMouseClickDwellTime { get; set; }
+        public TimeSpan ComputerControlMouseClickDwellTime
+        {
+            get { return _computerControlMouseClickDwellTime; }
+            set { _computerControlMouseClickDwellTime = LimitDuration(value); }
+        }
 
-        public double AcceptProgress { get; set; }
+        public double AcceptProgress
+        {
+            get { return _acceptProgress; }
+            set { _acceptProgress = LimitNumber(value, 0, 1, DefaultAcceptProgress); }
+        }
 
         #endregion
 
@@ -98,12 +139,28 @@
             Timeout = TimeSpan.FromSeconds(1.5);
 
             DesktopZoomTime = TimeSpan.FromSeconds(2.5);
-            DesktopMagnification = 6;
+            DesktopMagnification = DefaultDesktopMagnification;
             
             ComputerControlDwellTime = TimeSpan.FromSeconds(2);
             ComputerControlMouseClickDwellTime = TimeSpan.FromSeconds(0.8);
             
-            AcceptProgress = 0.95;
+            AcceptProgress = DefaultAcceptProgress;
+        }
+
+        private static TimeSpan LimitDuration(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
+        /// Moves the value to the nearest limit. NaN and the infinities give the fallback instead.
+        /// </summary>
+        private static double LimitNumber(double value, double minimum, double maximum, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return fallback;
+
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
     }
 }
